The driving tests mostly pin one path per behaviour. Several outcomes that players reach are never checked:
- picking a second driving mode before choosing a map;
- leaving the mode menu and pressing Drive again;
- starting drift mode after a traffic pick;
- opening the pause menu with Turkish or English already saved, or switching back to German;
- collecting a money bonus or package other than the single one each test uses;
- levelling a car that is pitched rather than rolled.

A regression in any of these would pass unnoticed. The suite should cover them, and keep every check it makes today.

The file checks the garage menu's driving flow and the scenes it leads to. Most tests exercise exactly one path. ModeAndMapLoadTheirScene picks a single mode and a single map. The Back test starts from the map menu that it switches in by hand. CheckpointModeInCityTurnsCheckpointsOnAndHidesTakenBonuses marks moneyBonus2 as taken and nothing else. PackagesShowTheirColourUnlessCollected saves only bluePackage, and ResetCarSetsThePlayerUpright tries one tilt, a roll about z. Each of these proves the code handles the case it names. None proves the code looks at the right index, colour or axis, and not at whatever happens to match that one case.

On the menu side, the theory calls either Menu.TrafficMode or Menu.FreeMode before Menu.OpenScene, never both. A player can tap Traffic, change their mind and tap Free. I want a theory on City2 that picks one mode and then the other, and expects the later pick to decide the scene: free last gives City2, traffic last gives City2 With Traffic. If the traffic flag only ever got set and never cleared by FreeMode, the first case would load City2 With Traffic, and today nothing catches that.

The Back test shows that a second Back hides gameModeMenu and shows buttons, and that City then loads as plain City. It does not show that the menu still works afterwards. I add a test that picks traffic, presses Back from the mode menu and presses Drive again. It checks that Drive once more hides buttons and shows gameModeMenu. It then picks traffic again and expects City With Traffic. I deliberately do not assert which Back cleared the earlier traffic pick, because the existing comment only says the pair of Backs together leave City plain. I only pin that a fresh pick after returning counts.

DriftModeShowsAnAdAndLoadsTheArena calls Menu.DriftMode straight from the garage. Drift mode is probably reached from the same mode menu where traffic can already be chosen. The arena has no traffic variant in these tests, so a traffic pick must not turn DriftArena into some other name. The new test calls Drive and TrafficMode first, then expects the same interstitial output and the DriftArena level. I keep the original drift test unchanged rather than folding it in, so the plain path stays covered on its own.

For the pause menu, PauseMenuFollowsTheLanguageWithScoresInTheArena saves ALM and checks the German labels at start. After that it only reaches Turkish and English through SetTurkish and SetEnglish. Starting in a saved language and switching to it are probably different code paths: one runs when the scene's scripts first step, the other on a call. So I add a theory that saves each code before loading DriftArena and reads one label whose text the file already fixes. ALM with gamePausedText gives SPIEL PAUSIERT. TR with moneyEarnedText gives "Kazanılan Para :". ENG with highScoreText gives "High Score :". Using only texts the existing test already asserts keeps the expectations grounded in what the suite knows.

The same test never switches back to German after another language, so a SetGerman that only worked from a fresh save would slip by. A second arena test saves TR, loads the arena and calls SetGerman. It expects SPIEL PAUSIERT and "Ergebnis :" and a saved code of ALM. The header comment of the existing test says each Set call saves its own code and that ALM means German, so ALM is the value to expect.

PauseMenuLeavesScoresAloneOutsideTheArena calls only SetGerman in City. I sharpen it in place. First it checks that the German call saved ALM even outside the arena. Then it records scoreText and highScoreText and switches to Turkish and then English. After each switch it checks that loadingText no longer reads Laden... and that the saved code is TR, then ENG. At the end both score labels must still equal what they held under German.

I compare against the recorded values rather than writing the expected text out, so the new checks do not depend on what the stub's default is. The existing empty-string assertion stays exactly as it is. That City's pause menu has a highScoreText label as well as scoreText is probably so, since the arena test reads both from the same menu, but it is worth confirming when the test first runs.

For the checkpoint bonuses I add a theory over 1, 2 and 3. Each case marks only that moneyBonus as taken, goes through CheckpointMode and OpenScene on City, and runs one Engine.step. The existing test notes that OpenScene runs no step, so the step is needed here too. It then loops i from 1 to 3 and asserts Shown ("moneyBonus" + i) equals i != taken. For taken 2 that reproduces the current expectations: 1 and 3 shown, 2 hidden. For taken 1 it expects 1 hidden and 2 and 3 shown, a case the current lines never try. If the scene looked up bonuses with an off-by-one, only the new cases would fail.

Packages get the same treatment. The theory saves one of green, blue or red as collected and loads City. Every colour must keep its own PackageMat material, be shown exactly when it is not the collected one, and report isCollected exactly when it is. With blue this matches the existing test. With green it checks the first package in the list being hidden, which the current test never does. I keep the original fact, because it also pins isCollected false on an uncollected package under the default save.

NearTargetsHideInCheckpointMode reads Shown right after Load and never runs the scene. A target script that hid the near target on load but showed it again on a later frame would pass. I extend it to run 0.3 s, the same span the turning test uses. It then checks that nearTarget is still hidden and farTarget still faces exactly (0, 0, 1). That exact vector is already what the free-mode test expects of the far target.

ResetCarSetsThePlayerUpright rolls the car about z. A reset that only cleared z, or that rebuilt the rotation from the up vector, would pass it while still leaving a nose-down car pitched. The new fact uses the same 90 degree turn about y, then a 45 degree pitch about x, built from the quaternion (0.3826834, 0, 0, 0.9238795). Pitching first sends forward (0, 0, 1) to (0, -0.7071068, 0.7071068), and the turn about y then carries that to (0.7071068, -0.7071068, 0).

I assert that forward before the reset, so the setup itself is checked. After the reset, up must again be +y and forward +x within 0.001. A pitch below 90 degrees gives an unambiguous heading, which is why I pick it over a 180 degree roll. A half roll could legitimately be read as facing either way along x.

Every new case calls only helpers the file already uses. Those are Load, Menu, Shown, Item, Label, Printed, Engine.Run, PlayerPrefs and the component types already referenced, so no import changes. No existing assertion is removed or loosened. The two edited tests keep their lines and comments and only gain checks.

@@ -28,6 +28,25 @@
 		else
 			Menu.FreeMode ();
 		Menu.OpenScene (map);
+		Assert.Equal (scene, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (true, "City2")]
+	[InlineData (false, "City2 With Traffic")]
+	public void TheLastModePickedDecidesTheScene (bool freeLast, string scene) {
+		Load ("Garage");
+		Menu.Drive ();
+		// Picking a second mode replaces the first, so only the later pick decides whether the
+		// map's scene gets " With Traffic".
+		if (freeLast) {
+			Menu.TrafficMode ();
+			Menu.FreeMode ();
+		} else {
+			Menu.FreeMode ();
+			Menu.TrafficMode ();
+		}
+		Menu.OpenScene ("City2");
 		Assert.Equal (scene, Application.loadedLevelName);
 	}
 
@@ -55,6 +74,31 @@
 	}
 
 	[Fact]
+	public void DriveAfterBackOpensTheModeMenuAgain () {
+		Load ("Garage");
+		Menu.Drive ();
+		Menu.TrafficMode ();
+		Menu.Back ();
+		// A second Drive opens the mode menu again, and the pick made there is the one that
+		// counts.
+		Menu.Drive ();
+		Assert.False (Shown ("buttons"));
+		Assert.True (Shown ("gameModeMenu"));
+		Menu.TrafficMode ();
+		Menu.OpenScene ("City");
+		Assert.Equal ("City With Traffic", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void DriftModeIgnoresTheTrafficPick () {
+		Load ("Garage");
+		Menu.Drive ();
+		Menu.TrafficMode ();
+		Assert.Contains ("interstitial", Printed (Menu.DriftMode));
+		Assert.Equal ("DriftArena", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void DriftModeShowsAnAdAndLoadsTheArena () {
 		Load ("Garage");
 		Assert.Contains ("interstitial", Printed (Menu.DriftMode));
@@ -80,14 +124,48 @@
 		Assert.Equal ("ENG", PlayerPrefs.GetString ("Language"));
 	}
 
+	[Theory]
+	[InlineData ("ALM", "gamePausedText", "SPIEL PAUSIERT")]
+	[InlineData ("TR", "moneyEarnedText", "Kazanılan Para :")]
+	[InlineData ("ENG", "highScoreText", "High Score :")]
+	public void PauseMenuStartsInTheSavedLanguage (string code, string label, string text) {
+		PlayerPrefs.SetString ("Language", code);
+		Load ("DriftArena");
+		Assert.Equal (text, Label (label));
+	}
+
+	[Fact]
+	public void PauseMenuReturnsToGermanInTheArena () {
+		PlayerPrefs.SetString ("Language", "TR");
+		Load ("DriftArena");
+		Item ("pauseMenu").GetComponent<languageSystemForPause> ().SetGerman ();
+		Assert.Equal ("SPIEL PAUSIERT", Label ("gamePausedText"));
+		Assert.Equal ("Ergebnis :", Label ("scoreText"));
+		Assert.Equal ("ALM", PlayerPrefs.GetString ("Language"));
+	}
+
 	[Fact]
 	public void PauseMenuLeavesScoresAloneOutsideTheArena () {
 		Load ("City");
 		Item ("pauseMenu").GetComponent<languageSystemForPause> ().SetGerman ();
 		Assert.Equal ("Laden...", Label ("loadingText"));
+		Assert.Equal ("ALM", PlayerPrefs.GetString ("Language"));
 		// Outside DriftArena the score label keeps the Text stub's empty default, while the
 		// loading label changes.
 		Assert.Equal ("", Label ("scoreText"));
+		// Turkish and English relabel the loading label and save their codes too, but both score
+		// labels keep what they held under German.
+		string score = Label ("scoreText");
+		string highScore = Label ("highScoreText");
+		languageSystemForPause pause = Item ("pauseMenu").GetComponent<languageSystemForPause> ();
+		pause.SetTurkish ();
+		Assert.NotEqual ("Laden...", Label ("loadingText"));
+		Assert.Equal ("TR", PlayerPrefs.GetString ("Language"));
+		pause.SetEnglish ();
+		Assert.NotEqual ("Laden...", Label ("loadingText"));
+		Assert.Equal ("ENG", PlayerPrefs.GetString ("Language"));
+		Assert.Equal (score, Label ("scoreText"));
+		Assert.Equal (highScore, Label ("highScoreText"));
 	}
 
 	[Fact]
@@ -101,6 +179,20 @@
 		Assert.True (Item ("Player").GetComponent<checkpointSystem> ().enabled);
 		Assert.True (Shown ("moneyBonus1") && Shown ("moneyBonus3"));
 		Assert.False (Shown ("moneyBonus2"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void CheckpointModeHidesOnlyTheTakenBonus (int taken) {
+		PlayerPrefs.SetInt ("moneyBonus" + taken, 1);
+		Load ("Garage");
+		Menu.CheckpointMode ();
+		Menu.OpenScene ("City");
+		Engine.Run (Engine.step);
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal (i != taken, Shown ("moneyBonus" + i));
 	}
 
 	[Fact]
@@ -133,6 +225,20 @@
 		Assert.False (Item ("greenPackage").GetComponent<PackageType> ().isCollected);
 	}
 
+	[Theory]
+	[InlineData ("green")]
+	[InlineData ("blue")]
+	[InlineData ("red")]
+	public void OnlyTheSavedPackageIsCollected (string collected) {
+		PlayerPrefs.SetInt (collected + "Package", 1);
+		Load ("City");
+		foreach (string color in new string[] { "green", "blue", "red" }) {
+			Assert.Equal (color + "PackageMat", Item (color + "Package").GetComponent<Renderer> ().material.name);
+			Assert.Equal (color != collected, Shown (color + "Package"));
+			Assert.Equal (color == collected, Item (color + "Package").GetComponent<PackageType> ().isCollected);
+		}
+	}
+
 	[Fact]
 	public void NearTargetsTurnToTheCameraAndFarOnesDoNot () {
 		Load ("City");
@@ -151,6 +257,10 @@
 		Load ("City");
 		Assert.False (Shown ("nearTarget"));
 		Assert.True (Shown ("farTarget"));
+		// After 0.3 s the near target is still hidden and the far one still faces (0, 0, 1).
+		Engine.Run (0.3f);
+		Assert.False (Shown ("nearTarget"));
+		Assert.Equal (new Vector3 (0, 0, 1), Item ("farTarget").transform.forward);
 	}
 
 	[Fact]
@@ -166,4 +276,17 @@
 		Assert.True (Vector3.Distance (new Vector3 (0, 1, 0), player.rotation * new Vector3 (0, 1, 0)) < 0.001f);
 		Assert.True (Vector3.Distance (new Vector3 (1, 0, 0), player.forward) < 0.001f);
 	}
+
+	[Fact]
+	public void ResetCarLevelsAPitchedCarWithoutTurningIt () {
+		Load ("DriftArena");
+		Transform player = Item ("Player").transform;
+		// The same 90 degree turn about y, then a 45 degree pitch about x, so the nose points down
+		// and out along +x.
+		player.rotation = new Quaternion (0, 0.7071068f, 0, 0.7071068f) * new Quaternion (0.3826834f, 0, 0, 0.9238795f);
+		Assert.True (Vector3.Distance (new Vector3 (0.7071068f, -0.7071068f, 0), player.forward) < 0.001f);
+		Item ("resetCarButton").GetComponent<ManualResetCar> ().resetCarButton ();
+		Assert.True (Vector3.Distance (new Vector3 (0, 1, 0), player.rotation * new Vector3 (0, 1, 0)) < 0.001f);
+		Assert.True (Vector3.Distance (new Vector3 (1, 0, 0), player.forward) < 0.001f);
+	}
 }
